The example driver repeats the same wiring by hand in several places. Every scene builder opens with the dialog panel and closes with a scene controller, and a new scene could easily forget either. Child objects are made and then parented in two separate statements. The four button words each have a copied line in the step. The player lookup is written twice.

This should be reduced to one place per concern, so that adding a scene, a child point or a button word takes a single line. The printed output and the public `Scenes` and `Step` entry points must stay exactly as they are.

The driver has two public entry points, `Scenes` and `Step`. The tests call `Game.Scenes()` once and then feed strings through `Game.Step`, comparing what comes back. Whatever I restructure has to leave those two signatures alone. For every input, the sequence of engine calls has to stay the same, so that each screen line prints identically.

Inside `Scenes`, both registered builders follow one template. The "Intro" lambda starts with `var dlg = Panel();` and ends with `Make(0, 0).AddComponent<SceneController>();`. The "RockLevel" lambda starts with a bare `Panel();` and ends with the same controller line. `Step` relies on that controller when it handles "load" through `Engine.All<SceneController>().First()`. `Screen` relies on the panel through `Engine.All<DialogController>().First()`. So these are not incidental objects: every scene must have both, and today each builder has to remember them. I want a small registration helper. It takes the scene name and a builder that receives the panel's `DialogController`. It registers a lambda that calls `Panel()`, then the builder, then makes the controller.

The order of object creation matters, because `Engine.objects` is presumably iterated in insertion order by frames and queries. In "Intro" the panel comes first, then the text, then the auto dialog, then the controller, and the helper keeps exactly that sequence. In "RockLevel" the panel is first and the controller is last, and everything between stays in place. The dictionary also receives "Intro" before "RockLevel", as before. "Intro" uses the panel, so its builder takes `dlg` and hands it to `auto.dlg` unchanged. "RockLevel" ignores it and takes `_`. The bodies keep their twelve-space indentation, because the new call opens its brace at the same column as the old lambda.

I considered a different split: keep the builders as they are and add a check after `Load` that the panel and controller exist. That would only catch the mistake at run time. It would still leave the repeated lines in every builder, so it does not remove the duplication.

The second repetition is parenting. `Panel` makes its text object and then calls `text.transform.SetParent(g.transform)`. The rock level makes the feet point with `Make(0, -0.5f)` and parents it in a later statement. It makes the muzzle with `Make(0.8f, 0).transform` and parents that in yet another statement. In each case `Make` has already set `localPosition`, and only then is `SetParent` called. I add an optional `Transform parent = null` as the last parameter of `Make`. When it is given, `Make` calls `g.transform.SetParent(parent)` just before returning.

That keeps the relative order: local position first, then parent. The collider step now runs before the parenting, but none of the three parented objects has a size, so none gets a collider, and for them nothing differs. Since `parent` is last and optional, the existing positional calls and the calls with `trigger: false` compile unchanged. The feet point is still assigned to `c.collisionPoint` as a `GameObject`, and the muzzle still goes to `c.proyectilPos` through `.transform`.

The comment about children following the player, and the muzzle moving to -0.8 under a negative x scale, stays true. Its placement moves from between the two statements to just above them. The comment in `Panel` about the Text living on a child also stays true. Its object is still created as a child of `g`, just in one expression now.

The third repetition is in `Step`. Four near-identical lines check `words.Contains` for "left", "right", "jump" and "fire" and call a different button method with `true`. The `keys` array beside them is already a table of held-key words. The summary comment on `keys` describes both groups. I move the button words into a second static table of word and action pairs, in the same order. `Step` then walks that table once and calls each action on the player when the player exists and the word is present. Adding a button word becomes one row, just as a held key is one entry in `keys`.

The null handling has to match. Today `player?.horizontal1(true)` does nothing when there is no player. The loop tests `player != null` before invoking, so a step typed while no `CharacterController1` exists still presses nothing. The order of presses is preserved too. With "right jump", the old lines call `horizontal2(true)` and then `jmpv(true)`, and the table visits "right" before "jump", so it does the same. As before, all presses happen before "load" is handled and before any frame runs.

The `keys` summary says that left, right, jump and fire go to button methods instead. That sentence would now describe the other table, so I narrow it to the held keys. The new table gets its own summary, saying its words press the player's buttons in table order until the step ends. That matches the existing note further down that buttons are released only after the frames, together with the held keys.

The last duplication is `Engine.All<CharacterController1>().FirstOrDefault()`, once in `Step` and once in `Screen`. I give it a private static property, `Player`, and both places read it. One subtlety must survive: `Step` reads the player once, before the frames. The final `touchInput(false, false, false, false)` goes to that same instance even if a "load" switched scenes in between. So `Step` keeps its local `player` variable, initialised from the property at the same point, rather than reading the property again at the end. `Screen` reads it afresh, exactly as now.

Two concrete inputs show the behaviour is unchanged. Take "d 11" in the rock level. The intersect loop adds "d" to `Engine.keys` and `Engine.down`. No button word matches, so the new loop calls nothing, just as none of the four old `if` lines fired. The digit word gives n = 11, eleven frames run, and the same screen line comes back. Take "load RockLevel" from the intro. The player lookup returns null in the intro, so the button loop presses nothing, and the controller still changes the scene. The freshly built level still starts with its panel and ends with its controller, so the next `Screen` finds both and prints the same dialog text.

What a test should pin down is mostly already implied by the tests: identical output for identical steps. Worth asserting explicitly is that a freshly loaded level answers a second "load" through its controller. A step combining several buttons, such as "left fire", should still both move and shoot within its frames. Also worth checking is that the feet and muzzle points still follow the player, which shows up in the shot position after "fire" following a facing change. If any of these drifted, the parenting or the table order would be the first place to look.

Nothing outside the file needs to change. `Engine.scenes` still receives parameterless lambdas, `SetParent` is called with one argument as before, and `Action` comes from the `System` namespace the file already imports.

@@ -16,26 +16,34 @@
 public static class Game
 {
     /// <summary>
-    /// Words of a step that match these names are held as keys; left, right, jump and fire go to
-    /// the player's button methods instead.
+    /// Words of a step that match these names are held as keys.
     /// </summary>
     static readonly string[] keys = { "a", "d", "w", "space" };
 
+    /// <summary>
+    /// Words of a step that match these names press the player's buttons, in this order; the
+    /// buttons stay pressed until the step's end.
+    /// </summary>
+    static readonly (string word, Action<CharacterController1> press)[] buttons =
+    {
+        ("left", p => p.horizontal1(true)),
+        ("right", p => p.horizontal2(true)),
+        ("jump", p => p.jmpv(true)),
+        ("fire", p => p.Fire(true)),
+    };
+
     public static void Scenes()
     {
-        Engine.scenes["Intro"] = () =>
+        Scene("Intro", dlg =>
         {
-            var dlg = Panel();
             var txt = Make(0, 0).AddComponent<Texto>();
             txt.texto = new[] { "Welcome to the rocks.", "Find the way through." };
             var auto = txt.gameObject.AddComponent<StartAutoDialog>();
             auto.txt = txt;
             auto.dlg = dlg;
-            Make(0, 0).AddComponent<SceneController>();
-        };
-        Engine.scenes["RockLevel"] = () =>
+        });
+        Scene("RockLevel", _ =>
         {
-            Panel();
             // The ground is 70 wide and centred at x 25, so it spans x from -10 to 60 with its top
             // at y 0; layer 8 is the bit that collisionLayer 1 << 8 tests.
             Make(25, -0.5f, 70, 1, trigger: false).layer = 8;
@@ -55,12 +63,10 @@
             c.jumpSpeed = 8;
             c.radius = 0.2f;
             c.collisionLayer = 1 << 8;
-            c.collisionPoint = Make(0, -0.5f);
             // As children, the feet point at local y -0.5 and the muzzle at local x 0.8 follow the
             // player, and the muzzle moves to -0.8 when the player's x scale is -1.
-            c.collisionPoint.transform.SetParent(player.transform);
-            c.proyectilPos = Make(0.8f, 0).transform;
-            c.proyectilPos.SetParent(player.transform);
+            c.collisionPoint = Make(0, -0.5f, parent: player.transform);
+            c.proyectilPos = Make(0.8f, 0, parent: player.transform).transform;
             c.camara = cam.transform;
             c.proyectil = shot;
             player.AddComponent<Respawn>();
@@ -68,12 +74,22 @@
             Make(0, 0.5f, 1, 1, "respawn");
             Make(10, 0.5f, 1, 1, "respawn");
             Make(15, 0.5f, 1, 1, "killed").AddComponent<Spikes>();
+        });
+    }
+
+    // Registers a scene: the dialog panel is made first and handed to build, and the scene
+    // controller is made last, so every scene has both around its own objects.
+    static void Scene(string name, Action<DialogController> build) =>
+        Engine.scenes[name] = () =>
+        {
+            var dlg = Panel();
+            build(dlg);
             Make(0, 0).AddComponent<SceneController>();
         };
-    }
 
-    // A GameObject at (x, y); given a size, with a box collider.
-    static GameObject Make(float x, float y, float w = 0, float h = 0, string tag = "Untagged", bool trigger = true)
+    // A GameObject at (x, y); given a size, with a box collider; given a parent, its child.
+    static GameObject Make(float x, float y, float w = 0, float h = 0, string tag = "Untagged", bool trigger = true,
+        Transform parent = null)
     {
         var g = new GameObject { tag = tag };
         g.transform.localPosition = new Vector3(x, y, 0);
@@ -84,6 +100,8 @@
             box.size = new Vector2(w, h);
             box.isTrigger = trigger;
         }
+        // The parent is set after the local position, which is then kept relative to it.
+        if (parent != null) g.transform.SetParent(parent);
         return g;
     }
 
@@ -92,18 +110,19 @@
         var g = Make(0, 0);
         var dlg = g.AddComponent<DialogController>();
         g.AddComponent<GameManager>();
-        var text = Make(0, 0);
         // The Text lives on a child so that Screen reaches it through GetComponentInChildren.
-        text.transform.SetParent(g.transform);
-        text.AddComponent<Text>();
+        Make(0, 0, parent: g.transform).AddComponent<Text>();
         return dlg;
     }
+
+    // The scene's player, or null when the scene has none.
+    static CharacterController1 Player => Engine.All<CharacterController1>().FirstOrDefault();
 
     // One typed step: keys and buttons held through its frames, then what the screen shows.
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var player = Engine.All<CharacterController1>().FirstOrDefault();
+        var player = Player;
         // Intersect drops duplicates, so "d d" holds d once. Engine.Frame clears down after the
         // first frame, so a press counts only there, while a held key lasts all n frames.
         foreach (var w in words.Intersect(keys))
@@ -111,10 +130,8 @@
             Engine.keys.Add(w);
             Engine.down.Add(w);
         }
-        if (words.Contains("left")) player?.horizontal1(true);
-        if (words.Contains("right")) player?.horizontal2(true);
-        if (words.Contains("jump")) player?.jmpv(true);
-        if (words.Contains("fire")) player?.Fire(true);
+        foreach (var (word, press) in buttons)
+            if (player != null && words.Contains(word)) press(player);
         int load = Array.IndexOf(words, "load");
         if (load >= 0) Engine.All<SceneController>().First().changeScene(words[load + 1]);
         // The first all-digit word is the frame count, 1 if there is none: "d 11" holds d for 11
@@ -138,7 +155,7 @@
     static string Screen()
     {
         var s = Engine.scene + " t=" + F(Engine.time);
-        var p = Engine.All<CharacterController1>().FirstOrDefault();
+        var p = Player;
         if (p != null)
             s += $" player={F(p.transform.position)} scale={F(p.transform.localScale.x)} camera={F(p.camara.position)} shots="
                 + string.Join(";", Engine.All<Proyectil>().Select(b => F(b.transform.position)));
